The quest detail panel can only be filled once. Both quest edit screens call Init with the current quest, but calling it again for another quest spawns a second pet model under the spine field next to the first one. An unrecognised difficulty value also leaves whatever text the label already held. The panel should be reusable: each Init should show exactly one pet and no leftovers from the previous quest. There should also be a public Clear method that empties the panel and removes the pet model, for callers that hide or recycle it.

Today Init writes into the panel field by field. The background and title sprites are always reassigned. The area label is set or blanked, the AP label is set, and the clear marker is switched on or off. So those parts are safely overwritten when Init runs a second time. Two parts are not. The difficulty switch only handles diff_type 1, 2 and 3 and has no default, so any other value leaves diffTypeLabel as it was. The pet section always calls CreateGameObject with petSpineEntityPrefab under spineField and never looks at what is already there.

The pet section is the real problem. The new object comes back as a local `go`. It is scaled with SetScale and then forgotten, because the class keeps no reference to it. A second Init on the same component therefore leaves the old Spine model in place and adds another one on top. The text gap is smaller but has the same cause: the panel never returns to a known empty state before it is filled.

The fix rests on this class's own job, so I keep it inside the class. I store the spawned pet in a private petObject field. I add a public Clear method that sets the panel to a neutral state: both sprite2D fields null, the difficulty, area and AP labels empty, the clear marker hidden, and any stored pet destroyed and its reference dropped. Init then calls Clear first and assigns petObject right after CreateGameObject. This makes Init idempotent for the same component. It also gives callers that hide or recycle the panel a way to drop the Spine model without filling in a new quest.

Another option is to wipe every child of spineField before spawning. That would also remove anything else placed under that field in the prefab, which this class does not own. Tracking only the object it created is narrower and safer. A default case in the difficulty switch would fix the label on its own, but not the pet, and it would scatter the reset logic. One Clear method holds every reset in a single place, and Init needs no extra branches.

I use GameObject.Destroy, which is the standard UnityEngine.Object call, so no new import is needed. Destroy is deferred to the end of the frame. Within the frame where Init runs again, the old pet is still briefly present next to the new one, and it disappears before the next render. I think that is acceptable. DestroyImmediate would be wrong for runtime code. Setting petObject to null right after the Destroy call means a second Clear in the same frame does not try to destroy the object twice. If the pet was already destroyed some other way, Unity's overloaded null check treats the field as null, so Clear skips it.

Some behaviour changes on the first call as well. If diff_type is outside 1 to 3, the label now shows an empty string instead of whatever text the prefab had. I think that is more honest than stale text, and the task states it. In every other case the final state after Init is the same as today. The labels and the clear marker are written by Init right after Clear blanks them, and the sprites are reloaded with the same asset names and sizes. boss2DSprite is not touched by Init today, and I leave it alone in Clear too, so its prefab state stays as it is.

Here is an example. Call Init with a quest on stage 12 with diff_type 2, and then with a quest whose diff_type is 4. Under the present lines, spineField ends up with two pet objects and diffTypeLabel still reads "Normal". Under the new lines, the first pet is destroyed during the second Init, only the second quest's model remains, and diffTypeLabel is empty. For a single call with diff_type 1, both versions give "Easy", one pet, and the same sprites.

Beyond the code there is the header comment. It says the panel spawns and scales a pet model, and it should now also say that a previous model is replaced and that the panel can be cleared. Existing callers pass only a PQuest to Init, so the signature stays the same and they compile unchanged.

A test should call Init twice on one instance and check that spineField has a single live pet child after the frame ends. It should check that an unknown diff_type leaves diffTypeLabel empty. It should also check that Clear on a fresh panel with no pet does nothing harmful, and that Clear after Init removes the pet and hides the clear marker.

@@ -1,6 +1,8 @@
 /*
  * Fills a quest detail panel from a PQuest: stage background and title art, difficulty, area, AP
  * cost and clear marker. It then spawns and scales a pet Spine model under spineField.
+ * Calling Init again replaces the previous quest's contents, including the pet model, and Clear
+ * empties the panel without filling in a new quest.
  */
 using UnityEngine;
 
@@ -20,9 +22,15 @@
 	public GameObject spineField;
 	public GameObject petSpineEntityPrefab;
 	
+	// The pet model spawned by the last Init, so it can be removed on the next Init or Clear.
+	private GameObject petObject;
+	
 	// 2D画像をセットする
 	public void Init (PQuest pQuest)
 	{
+		// Reset whatever a previous call left behind before filling in the new quest.
+		Clear ();
+		
 		string assetNum = string.Empty;
 		MStage mStage = DataManager.Instance.GetMStage (pQuest.m_stage_id);
 		// Stages of kind 4 always use the "_1" art, and others pick art by difficulty: stage 12 on
@@ -70,6 +78,7 @@
 		// ペットの表示
 		MPet mPet = DataManager.Instance.GetMPet (pQuest.m_pet_id);
 		GameObject go = CreateGameObject (petSpineEntityPrefab, spineField);
+		petObject = go;
 		go.layer = 0; //再生中にレイヤーを4にしてしまう不具合を修正
 		PetSpineEntity petSpineEntity = (PetSpineEntity)go.GetComponent (typeof (PetSpineEntity));
 		
@@ -81,4 +90,23 @@
 		
 		SetScale (go, -1, 1, 1);
 	}
+	
+	// パネルを空の状態に戻す
+	public void Clear ()
+	{
+		stageBG2DSprite.sprite2D = null;
+		stageName2DSprite.sprite2D = null;
+		
+		diffTypeLabel.text = string.Empty;
+		areaNameLabel.text = string.Empty;
+		apVLabel.text = string.Empty;
+		
+		clear2DSprite.SetActive (false);
+		
+		// 前回生成したペットを破棄する
+		if (petObject != null) {
+			GameObject.Destroy (petObject);
+			petObject = null;
+		}
+	}
 }
